Once a medal has been reached in the archer surround challenge, its entry in the info panel stays lit for as long as that panel exists. If the panel is shown again for another attempt, the kill count goes back to 0 but the medals from the previous attempt still look earned. Each time the panel is shown, its medals should start out looking unreached.

ReachedMedal finds the child named by its argument and sets every Text and Image directly under it to new Color(1, 1, 1), which is opaque white. The colour each of them had before is overwritten and kept nowhere. Show, on the other hand, treats every call as a fresh start for the number: it calls UpdateKillCount(0) and rewrites the three thresholds of 50, 150 and 250. The medal colours get no such treatment, so the panel can read 0 kills while Bronze still looks won.

Suppose a Text under Bronze has the colour (0.5, 0.5, 0.5, 0.4) in the scene. ReachedMedal("Bronze") makes it (1, 1, 1, 1). With the present lines, a second Show on the same panel leaves it at (1, 1, 1, 1), and reaching Bronze again changes nothing the player can notice. With the new lines, that second Show puts it back to (0.5, 0.5, 0.5, 0.4), and the next ReachedMedal("Bronze") turns it white again. If the panel is rebuilt with its scene between attempts, the fault probably never appears, but a panel that is shown twice should not depend on that.

I could write a fixed dim colour in Show, but that would put a guess about the artwork into code, and a Text and an Image may well be dimmed differently. Collecting all the colours up front would also work, yet it means listing the medals in one more place and touching elements that never change. Remembering a colour at the moment it is overwritten is narrower: only what ReachedMedal has painted is ever restored. Text and Image both derive from Graphic, so one dictionary from Graphic to Color serves both, and the two branches can share one small helper.

The case to be careful with is ReachedMedal being called twice for the same medal within one attempt. If the second call stored the current colour, it would store white and the real one would be lost, so the helper records a colour only when the element has no entry yet. Show restores every entry and then clears the dictionary, so the next attempt records afresh. On a first Show with nothing lit, the dictionary is empty and the reset does nothing. The reset belongs in Show, beside the count, because Hide can then leave the panel as it was.

The game handler calls Show, UpdateKillCount and ReachedMedal with the same signatures as today. A medal lit before Show would now be dimmed by it; the handler probably shows the panel first, but that order is worth checking. The comment in ReachedMedal saying that nothing turns the colour back has to change as well. A test should light Silver twice, call Show, expect the starting colours on its children, then light it again and expect white.

@@ -5,12 +5,16 @@
  * IsVisible_Static all go through that instance, so Awake must have run first. Show is what makes
  * the panel visible.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class Window_Challenge_ArcherSurround_Info : MonoBehaviour
 {
     public static Window_Challenge_ArcherSurround_Info instance;
+
+    // Colors that the lit medal elements had before ReachedMedal turned them white.
+    private readonly Dictionary<Graphic, Color> unreachedColors = new Dictionary<Graphic, Color>();
 
     private void Awake() {
         instance = this;
@@ -37,6 +41,8 @@
         // Each Show resets the shown count to 0 through the same static method that later updates
         // use.
         UpdateKillCount(0);
+        // Medals lit during an earlier attempt go back to their unreached look.
+        ResetMedals();
         transform.Find("Bronze").Find("KillCount").GetComponent<Text>().text = "" + 50;
         transform.Find("Silver").Find("KillCount").GetComponent<Text>().text = "" + 150;
         transform.Find("Gold").Find("KillCount").GetComponent<Text>().text = "" + 250;
@@ -53,16 +59,31 @@
 
     public static void ReachedMedal(string medal) {
         // medal must be the name of a direct child such as "Gold". Find returns null for any other
-        // name, and the loop then throws. Each Text and Image under that child turns opaque white,
-        // and nothing in this class turns it back.
+        // name, and the loop then throws. Each Text and Image under that child turns opaque white
+        // and stays so until the next Show.
         foreach (Transform child in instance.transform.Find(medal)) {
             if (child.GetComponent<Text>() != null) {
-                child.GetComponent<Text>().color = new Color(1, 1, 1);
+                instance.LightUp(child.GetComponent<Text>());
             }
             if (child.GetComponent<Image>() != null) {
-                child.GetComponent<Image>().color = new Color(1, 1, 1);
+                instance.LightUp(child.GetComponent<Image>());
             }
         }
+    }
+
+    private void LightUp(Graphic graphic) {
+        // A medal can be reported more than once. Only the first call sees the unreached color.
+        if (!unreachedColors.ContainsKey(graphic)) {
+            unreachedColors.Add(graphic, graphic.color);
+        }
+        graphic.color = new Color(1, 1, 1);
+    }
+
+    private void ResetMedals() {
+        foreach (KeyValuePair<Graphic, Color> entry in unreachedColors) {
+            entry.Key.color = entry.Value;
+        }
+        unreachedColors.Clear();
     }
 
     public static void Hide() {
